The day counts on TTappenzAdatlap accept any Int16, so a negative number of workdays, calendar days, insured days or days covered by income can be assigned and then saved as if it were real. A negative count has no meaning and usually comes from reversed dates or an overflowing cast. Assigning one should fail at once with an ArgumentOutOfRangeException that names the offending property. Zero must stay valid everywhere, and null must stay valid on the nullable counts. Rows already stored with a negative count must still load as they do today.

The mapping class carries six day counts. BalesetiTPMunkanapokSzama and BalesetiTPTenylegesJovMunkanapokSzama are plain Int16 columns marked NotNull, while BalesetiTPNaptariNapokSzama, BalesetiTPTenylegesJovNaptariNapokSzama, SzamitasiIdoszakBiztositasbanToltottNapok and JovedelemmelEllatottNapok are nullable Int16. All six are auto-properties, so whatever the type can hold is accepted, and Int16 goes down to -32768. Nothing in the declarations says that a number of days cannot be below zero.

Two ordinary mistakes produce such values. The first is a count derived from a period whose ends are swapped: from 10 March to 1 March, an inclusive subtraction gives -9 + 1, which is -8. The second is an explicit narrowing cast from int. The comment above BalesetiTPMunkanapokSzama already warns that the counts hold at most 32767, and in an unchecked context casting 40000 to Int16 gives -25536. In both cases the mistake is made by the code doing the assigning, and that is where I want it to surface.

With the present property, assigning -8 to SzamitasiIdoszakBiztositasbanToltottNapok succeeds, the getter returns -8, and an insert sends -8 to the column. With a checked setter the same assignment throws ArgumentOutOfRangeException carrying the property name and the value -8, and the previous value stays in place because the check runs before the field is written. Assigning 30 gives 30 both before and after.

The obvious danger is in reading. LinqToDB fills an entity by assigning its mapped members, so a setter that throws would also throw while a row is being loaded. If the table already holds a negative count, a query that works today would start to fail, and a user could not even open the record to correct it. The program has a Find extension on this table that takes TappenzSzamfejtesKod, and it has to keep returning such rows.

LinqToDB has a direct answer in the Storage setting of its Column attribute, which names the member that receives the value from the database. If each count gets a private backing field and the attribute points at it, materialising a whole entity writes the field and never enters the setter, while application code goes through the property and is checked. The column name still comes from the property, so the schema and the generated SQL stay as they are.

The field names need some care. As I know it, LinqToDB resolves Storage through an expression helper that looks for a public property first and ignores case. A field spelled like its property with only a lower-case first letter could therefore resolve back to the property and bring the setter into play again. A leading underscore avoids that. I refer to the fields with nameof so that a rename cannot leave a stale string behind, which would otherwise show up only at run time.

I considered clamping a negative count to zero and rejected it. Zero is a legitimate count and also what a new instance starts with for the NotNull columns, so clamping would turn a detectable mistake into a plausible figure. A separate validation method is the other option, but it protects only the callers who remember to call it. Changing the property types to something unsigned would break code that assigns or reads Int16.

One private check can serve both shapes. It takes a nullable Int16, to which a plain Int16 converts implicitly, and compares it with zero. A lifted comparison with null is false, so null passes without a branch of its own. I pass the property name instead of the customary "value", because an object initialiser setting several counts at once would otherwise give no hint as to which one was wrong. The bound is strictly below zero; I add no upper limit, since nothing here says what a sensible maximum would be.

Some consequences are worth stating. Code that copies a loaded row property by property into a new instance will now throw if the stored count is negative, and a query that projects into a new TTappenzAdatlap with its own initialiser will probably run the setters too. I think both are acceptable, as each is a fresh assignment of a bad value. Loading a row and updating it unchanged keeps working, because the getter returns whatever the field holds. It still has to be checked that no caller uses a negative number as a marker for "unknown"; on the nullable counts null already serves that purpose.

The comments need to keep up. The summary on BalesetiTPMunkanapokSzama should mention the refusal beside the upper limit and the starting zero, and the file header should say that day counts are checked on assignment but not on loading, because the split between property and field looks odd without that explanation.

Tests should pin the boundary for each of the six properties: -1 throws with that property's name in ParamName, 0 and 32767 are kept, and null is kept on the four nullable ones. One test should confirm that a refused assignment leaves the earlier value alone. The most valuable one goes through a database: put a row with -8 in a count by raw SQL, load it through the mapping, and expect -8 back with no exception. That is the test that would catch a mistake in the Storage wiring.

@@ -4,6 +4,8 @@
  * Jovedelmek and KiesoIdok tables. No association between these tables is declared in the
  * mappings, so any join must be written in the query. Dates and most amounts are nullable.
  * Egyedijel, Nytorzsszam, EgyebEllatasTipusa and five BalesetiTP fields are NotNull.
+ * Day counts refuse negative values on assignment. LinqToDB loads them through their Storage
+ * fields, so a row that already holds a negative count can still be read.
  */
 using LinqToDB.Mapping;
 using System;
@@ -37,9 +39,14 @@
         public Decimal BalesetiTPOsszege { get; set; }
         /// <summary>
         /// NotNull Int16 counts hold at most 32767, and they start at 0 on a new instance.
+        /// Assigning a negative count throws an ArgumentOutOfRangeException.
         /// </summary>
-        [Column, NotNull]
-        public Int16 BalesetiTPMunkanapokSzama { get; set; }
+        [Column(Storage = nameof(_balesetiTPMunkanapokSzama)), NotNull]
+        public Int16 BalesetiTPMunkanapokSzama {
+            get { return _balesetiTPMunkanapokSzama; }
+            set { EllenorizNapszam(value, nameof(BalesetiTPMunkanapokSzama)); _balesetiTPMunkanapokSzama = value; }
+        }
+        private Int16 _balesetiTPMunkanapokSzama;
         [Column, NotNull]
         public Decimal BalesetiTPTenylegesJovOsszege { get; set; }
         [Column, Nullable]
@@ -49,8 +56,12 @@
         /// </summary>
         [Column, NotNull]
         public String Nytorzsszam { get; set; }
-        [Column, NotNull]
-        public Int16 BalesetiTPTenylegesJovMunkanapokSzama { get; set; }
+        [Column(Storage = nameof(_balesetiTPTenylegesJovMunkanapokSzama)), NotNull]
+        public Int16 BalesetiTPTenylegesJovMunkanapokSzama {
+            get { return _balesetiTPTenylegesJovMunkanapokSzama; }
+            set { EllenorizNapszam(value, nameof(BalesetiTPTenylegesJovMunkanapokSzama)); _balesetiTPTenylegesJovMunkanapokSzama = value; }
+        }
+        private Int16 _balesetiTPTenylegesJovMunkanapokSzama;
         [Column, NotNull]
         public Decimal BalesetiTPSzerzodes1napiAtlaga { get; set; }
         [Column, Nullable]
@@ -63,10 +74,18 @@
         /// Unlike the NotNull MunkanapokSzama counts above, these NaptariNapokSzama counts are
         /// nullable Int16 values.
         /// </summary>
-        [Column, Nullable]
-        public Int16? BalesetiTPNaptariNapokSzama { get; set; }
-        [Column, Nullable]
-        public Int16? BalesetiTPTenylegesJovNaptariNapokSzama { get; set; }
+        [Column(Storage = nameof(_balesetiTPNaptariNapokSzama)), Nullable]
+        public Int16? BalesetiTPNaptariNapokSzama {
+            get { return _balesetiTPNaptariNapokSzama; }
+            set { EllenorizNapszam(value, nameof(BalesetiTPNaptariNapokSzama)); _balesetiTPNaptariNapokSzama = value; }
+        }
+        private Int16? _balesetiTPNaptariNapokSzama;
+        [Column(Storage = nameof(_balesetiTPTenylegesJovNaptariNapokSzama)), Nullable]
+        public Int16? BalesetiTPTenylegesJovNaptariNapokSzama {
+            get { return _balesetiTPTenylegesJovNaptariNapokSzama; }
+            set { EllenorizNapszam(value, nameof(BalesetiTPTenylegesJovNaptariNapokSzama)); _balesetiTPTenylegesJovNaptariNapokSzama = value; }
+        }
+        private Int16? _balesetiTPTenylegesJovNaptariNapokSzama;
         [Column, Nullable]
         public DateTime? SzamitasiIdoszakKezdete { get; set; }
         [Column, Nullable]
@@ -77,8 +96,12 @@
         public DateTime? AdatmegallapitoLapIranyadoIdoszakVege { get; set; }
         [Column, Nullable]
         public Decimal? OsszesRendszeresJovedelme { get; set; }
-        [Column, Nullable]
-        public Int16? SzamitasiIdoszakBiztositasbanToltottNapok { get; set; }
+        [Column(Storage = nameof(_szamitasiIdoszakBiztositasbanToltottNapok)), Nullable]
+        public Int16? SzamitasiIdoszakBiztositasbanToltottNapok {
+            get { return _szamitasiIdoszakBiztositasbanToltottNapok; }
+            set { EllenorizNapszam(value, nameof(SzamitasiIdoszakBiztositasbanToltottNapok)); _szamitasiIdoszakBiztositasbanToltottNapok = value; }
+        }
+        private Int16? _szamitasiIdoszakBiztositasbanToltottNapok;
         [Column, Nullable]
         public Decimal? NemRendszeresJovedelemNaptariNapiAtlaga { get; set; }
         [Column, Nullable]
@@ -97,7 +120,20 @@
         public DateTime? EgyebEllatasKezdete { get; set; }
         [Column, Nullable]
         public Decimal? TenylegesJovedelem { get; set; }
-        [Column, Nullable]
-        public Int16? JovedelemmelEllatottNapok { get; set; }
+        [Column(Storage = nameof(_jovedelemmelEllatottNapok)), Nullable]
+        public Int16? JovedelemmelEllatottNapok {
+            get { return _jovedelemmelEllatottNapok; }
+            set { EllenorizNapszam(value, nameof(JovedelemmelEllatottNapok)); _jovedelemmelEllatottNapok = value; }
+        }
+        private Int16? _jovedelemmelEllatottNapok;
+
+        /// <summary>
+        /// Refuses a negative day count. Zero passes, and so does null on the nullable counts.
+        /// </summary>
+        private static void EllenorizNapszam(Int16? napok, String oszlop) {
+            if (napok < 0) {
+                throw new ArgumentOutOfRangeException(oszlop, napok, "A day count cannot be negative.");
+            }
+        }
     }
 }
